Looking up topology nodes, clusters and hosts by ID fails for IDs that are the same guid written differently. The IDs are documented as guids, but they are compared as exact strings. An ID that differs only in letter case, or in braces or hyphens, throws ObjectNotFoundException even though the node exists.

Looking up a host by name has a similar problem. The comparison follows the current UI culture, so under some cultures, such as Turkish, names that differ only in case stop matching.

Lookups should find the same node no matter how the guid is written or which culture is active. IDs that are not guids should keep matching exactly as they do now.

The lookup helpers on VemTarget are the way the UI turns an ID or name it holds into a live topology object. There are three by-ID helpers: GetTopologyNode, GetCluster and GetHost. Between them they walk the datastores node, the clusters and their hosts, and each compares with `==`. For strings, `==` means ordinal, case-sensitive equality, and the inline comment in GetTopologyNode says so. Yet the doc comments call the `id` parameter the "Guid of the requested node/cluster/host".

A guid has many textual forms: upper or lower case, with or without braces, with or without hyphens. Guid.ToString() gives lowercase hyphenated text. Other parts of a system often hand out uppercase or braced forms. So one node can reach the UI under two spellings, for example one from the topology payload and one from a selection or a stored setting. When that happens the lookup throws ObjectNotFoundException even though the node is there.

A concrete case: a host's ID is "6F9619FF-8B86-D011-B42D-00CF4FC964FF" and the caller passes "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today GetHost finds no match in any cluster and throws "There is no Host with ID: ...". GetTopologyNode and GetCluster behave the same way. Passing "{6f9619ff-8b86-d011-b42d-00cf4fc964ff}" fails too. After the fix, all three spellings return the same Host object.

GetHostByName has the name-side version of this problem. It calls `string.Compare(host.Name, name, true)`, which compares case-insensitively under the current culture. Host names are DNS-style identifiers, not natural-language text, so culture rules are wrong for them. Under tr-TR, the uppercase "I" folds to a dotless "ı", so "ESXI-01" and "esxi-01" do not compare equal. The lookup then throws, but only on machines with that UI culture. Under the invariant or en-US culture the same call succeeds. That is exactly the kind of bug that only turns up in the field.

For IDs, I want one private helper that all five ID comparisons share, so the rule cannot drift between GetTopologyNode and the two narrower lookups. It first tries ordinal equality. That keeps every match that works today, including the case where both sides are null, which `==` also treats as equal. If that fails, it parses both strings with Guid.TryParse and compares the values. Guid.TryParse accepts the hyphenated, plain, braced and parenthesised forms in any case, and it returns false for null or malformed input. So no extra null handling is needed, and a non-guid ID can never match through this path.

I considered simply switching to StringComparison.OrdinalIgnoreCase. That would fix the case problem but not the braces-versus-no-braces problem. It would also quietly make non-guid IDs case-insensitive, which the current contract does not promise. Such IDs probably exist: the datastores node may carry a symbolic ID rather than a guid.

I also considered normalising by parsing `id` once at the top of each method. That would change the signature semantics and would need a separate path for non-guid IDs anyway. Comparing pairwise in one helper is simpler. The cost of parsing the node's ID on each mismatch is negligible for topologies of this size.

Non-guid IDs keep their present behaviour exactly. If a node's ID is "datastores" and the caller passes "Datastores", the ordinal check fails, neither string parses as a guid, and the result is false, just as now. The search order also stays as it is: datastores first, then each cluster, then that cluster's hosts, with the first match winning. Error messages are unchanged, and an unknown ID still throws ObjectNotFoundException with the same text.

One edge case is worth noting. Two different nodes whose IDs are the same guid in different spellings would now both match. The first one in walk order wins, which is the same first-match-wins rule the existing comment already describes for duplicates. The topology should not contain such pairs anyway.

For names, a second small helper compares with StringComparison.OrdinalIgnoreCase. This is culture-invariant and is the standard choice for identifiers like host names. Every pair of ASCII names that matched before still matches, because ordinal case folding agrees with culture folding on plain ASCII letters in the cultures where the code works today. Null handling also matches: string.Equals with two nulls is true, just as string.Compare returning 0 was. With one null it is false, just as a non-zero compare result was.

I am deliberately leaving IsVC alone. Its doc comment explicitly promises an exact, case-sensitive match on the platform string, so that is a stated contract, not an accident.

Besides the code, the comments need updating. The inline note in GetTopologyNode that IDs use ordinal, case-sensitive equality becomes false. The param docs for the three ID lookups should say that guids are compared by value. The GetHostByName summary should say that the comparison is ordinal and ignores case and culture. The helpers need `Guid` and `StringComparison`, so the file gains `using System;`. Nothing in the namespaces already imported collides with it.

Tests should pin down several things. GetHost, GetCluster and GetTopologyNode each return the node when the ID differs from the stored one only in case, and also when it is wrapped in braces or has its hyphens stripped. An exact match still returns the same object. A non-guid ID that differs only in case still throws ObjectNotFoundException. A malformed guid-like string that matches nothing still throws with the unchanged message. For names, GetHostByName should find "ESXI-01" when asked for "esxi-01" while CultureInfo.CurrentCulture is tr-TR, which fails today. The first-match order should be confirmed by giving the datastores node and a cluster the same guid in different case and checking that the datastores node comes back.

@@ -1,5 +1,6 @@
 namespace Cyleno.Ves.UI.Utils
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using EMS.ClientApi.Ext;
@@ -34,25 +35,26 @@
     /// Gets reference to topology node by its guid.
     /// </summary>
     /// <param name="target">Node</param>
-    /// <param name="id">Guid of the requested node.</param>
+    /// <param name="id">Guid of the requested node (compared by value, so case, braces and hyphens do not matter).</param>
     /// <returns>ITopologyNode object (throws ObjectNotFoundException if there is no node with such guid).</returns>
     public static ITopologyNode GetTopologyNode(this VemTarget target, string id)
     {
       // The datastores node is checked first, then each cluster, then its hosts; the first ID
       // match wins.
-      if (target.Topology.Datastores.ID == id)
+      if (SameId(target.Topology.Datastores.ID, id))
       {
         return target.Topology.Datastores;
       }
       foreach (Cluster cluster in target.Topology.Clusters)
       {
-        // IDs are compared with ordinal, case-sensitive string equality.
-        if (cluster.ID == id)
+        // Guid IDs are compared by value; any other ID falls back to ordinal, case-sensitive
+        // string equality.
+        if (SameId(cluster.ID, id))
           return cluster;
 
         foreach (Host host in cluster.Hosts)
         {
-          if (host.ID == id)
+          if (SameId(host.ID, id))
             return host;
         }
       }
@@ -64,13 +66,13 @@
     /// <summary>
     /// Gets reference to the cluster with specified guid (Throws ObjectNotFoundException exception if such cluster is not found)
     /// </summary>
-    /// <param name="id">Guid of the requested cluster.</param>
+    /// <param name="id">Guid of the requested cluster (compared by value, so case, braces and hyphens do not matter).</param>
     /// <returns>Cluster object.</returns>
     public static Cluster GetCluster(this VemTarget target, string id)
     {
       foreach (Cluster cluster in target.Topology.Clusters)
       {
-        if (cluster.ID == id)
+        if (SameId(cluster.ID, id))
           return cluster;
       }
 
@@ -80,7 +82,7 @@
     /// <summary>
     /// Gets reference to the host with specified guid (Throws ObjectNotFoundException exception if such host is not found)
     /// </summary>
-    /// <param name="id">Guid of the requested host.</param>
+    /// <param name="id">Guid of the requested host (compared by value, so case, braces and hyphens do not matter).</param>
     /// <returns>Host object.</returns>
     public static Host GetHost(this VemTarget target, string id)
     {
@@ -88,7 +90,7 @@
       {
         foreach (Host host in cluster.Hosts)
         {
-          if (host.ID == id)
+          if (SameId(host.ID, id))
             return host;
         }
       }
@@ -98,7 +100,7 @@
 
     /// <summary>
     /// Get reference to the host with the specified name.
-    /// (On name case insencetive comparison will be used)
+    /// (On name ordinal, case insensitive comparison will be used; the current culture is ignored)
     /// </summary>
     public static Host GetHostByName(this VemTarget target, string name)
     {
@@ -106,9 +108,9 @@
       {
         foreach (Host host in cluster.Hosts) 
         {
-          // Case-insensitive under the current culture; the first match in cluster order is
-          // returned even if names repeat.
-          if (string.Compare(host.Name, name, true) == 0)
+          // Ordinal and case-insensitive, independent of the current culture; the first match in
+          // cluster order is returned even if names repeat.
+          if (SameHostName(host.Name, name))
             return host;
         }
       }
@@ -141,5 +143,31 @@
     {
       return target.IsVC() && !target.Available && !target.GetHosts().Any(h => h.Enabled);
     }
+
+    /// <summary>
+    /// Compares a topology node ID with a requested ID. An exact ordinal match always succeeds;
+    /// otherwise, when both strings parse as guids, their values are compared, so letter case,
+    /// braces and hyphens do not matter. Non-guid IDs only match exactly.
+    /// </summary>
+    private static bool SameId(string nodeId, string id)
+    {
+      if (string.Equals(nodeId, id, StringComparison.Ordinal))
+        return true;
+
+      Guid nodeGuid;
+      Guid requestedGuid;
+      return Guid.TryParse(nodeId, out nodeGuid)
+        && Guid.TryParse(id, out requestedGuid)
+        && nodeGuid == requestedGuid;
+    }
+
+    /// <summary>
+    /// Compares host names ordinally and case-insensitively, so the result does not depend on
+    /// the current culture.
+    /// </summary>
+    private static bool SameHostName(string hostName, string name)
+    {
+      return string.Equals(hostName, name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
